The two lookups over skillIntellectMap can contradict each other. Going from intellect to slots, maxSkillSlots limits how many map entries are read, not how many slots are granted, so some configured slots can never be reached and a single entry can grant more than the maximum. Both lookups also give wrong answers if the entries are not in ascending order.

Neither lookup should depend on entry order, and both should treat maxSkillSlots as a limit on slots. Where several entries grant the same count, the lowest intellect is the requirement. Ascending maps within the limit, without repeated counts, must keep today's results.

The map is tuning data: each entry pairs a slotCount with an intellectRequired. GetSkillSlotsByIntellect starts from the slotCount of entry 0, walks the array up to the smaller of its length and maxSkillSlots, and overwrites the result whenever an entry's requirement is met. GetIntellectBySkillSlots does the mirror image, but walks the whole array with no limit. Both let the last match win, and the summary on the field warns that entries should ascend by both values.

The first fault is that maxSkillSlots is compared with a position in the array. That only works if entry 0 stands for one slot, entry 1 for two, and so on. The name and the default of 5 describe a number of slots, and PersonPool reads the same field as its maximum skill count. So the limit belongs on the slot count an entry yields, and the number of entries should not matter at all.

Take a map that begins with a zero-slot entry: (0 slots, 0), (1, 5), (2, 10), (3, 15), (4, 20), (5, 25), with maxSkillSlots at 5. For intellect 30 the present loop reads indices 0 to 4 and returns 4, so the fifth slot is out of reach at any intellect. Yet the reverse lookup for 5 slots reads all six entries and returns 25. One method says 25 buys five slots and the other refuses to grant them. Once every entry is read and only the count is limited, intellect 30 gives 5, and the reverse answer stays 25.

The opposite error comes from sparse maps. With (1, 0), (3, 10), (6, 20) all three entries fall inside the positional limit, so intellect 20 returns 6 although the maximum is 5. I want 5 there. I could skip any entry above the limit, but then intellect 20 would fall back to 3, which punishes the character for a generous entry. Holding the entry's count to maxSkillSlots is the gentler reading, and it guarantees that no answer drawn from the map exceeds the limit.

The second fault is order. With (2, 12), (1, 0), (3, 16) and intellect 14, the present loop picks 2, then overwrites it with 1 because the second entry also qualifies, and returns 1. The reverse lookup for 2 slots picks 12 and then overwrites it with 0. Comparing candidates rather than trusting the last one gives 2 and 12, the same as the sorted map. The array is public and serializable, so it is probably arranged by hand in the inspector, where a misplaced row is easy to make and raises no complaint.

Sorting the array first would be another route, but sorting in place would rearrange data that belongs to whoever configured it, and sorting a copy on every lookup does more than a simple scan needs. Choosing the best entry in one pass leaves the array alone. Keeping the positional limit and merely adding it to the reverse lookup would make the two agree more often, but on the wrong rule, and the fifth slot in my first example would still be lost.

The fallback needs the same care. When nothing qualifies, both methods answer from entry 0, which is the smallest entry only if the map is sorted. I therefore start from the entry that grants the fewest slots, wherever it stands, and take the lower intellect if two grant equally few. In an ascending map that is entry 0 again, so a low intellect still gets the first slot count and a request below the smallest count still gets the first requirement.

Limiting counts can make entries equal. With one to six slots mapped to 0, 5, 10, 15, 20 and 25 and a maximum of 5, the last two entries both grant five. The reverse lookup for 6 slots returns 25 today, though 20 already gives all the slots there are; it should return 20, so equal counts have to resolve to the lowest intellect. The same rule covers plain duplicates such as (2, 12) and (2, 14), where the later row wins today and 12 is the honest requirement.

Both directions need the same notion of what an entry grants, so I keep that in one small private method, with the starting entry in another. The public signatures stay, and the empty-map branches are not involved. The summary on the field has to change, since its ordering advice stops being true, and maxSkillSlots deserves a sentence saying what it limits. One thing I leave alone is contradictory data where a larger count asks for less intellect than a smaller one: the reverse lookup still reports the requirement of the count closest to the request.

Tests should pin the zero-slot map in both directions, the shuffled map against its sorted twin, the sparse map capped at 5, and the equal-count case. A regression case on (1, 0), (2, 12), (3, 16) should confirm 2 slots for intellect 14 and intellect 12 for 2 slots, along with both fallbacks below the smallest entry.

@@ -39,6 +39,10 @@
     public int baseAveragedStrength        = 10;
     public int baseAveragedAgility         = 10;
     public int baseAveragedWillpower       = 10;
+    /// <summary>
+    /// Most skill slots a character can have. It limits the slots granted through skillIntellectMap,
+    /// not the number of entries in that map.
+    /// </summary>
     public int maxSkillSlots       = 5;
     
     public int onNewLevelPropertiesCount    = 4;
@@ -102,8 +106,8 @@
     /// </summary>
     public int[] levelsTable;
     /// <summary>
-    /// Entries are read in array order and the last match wins, so they should ascend by
-    /// intellectRequired and by slotCount.
+    /// Entries may stand in any order. A slotCount above maxSkillSlots counts as maxSkillSlots, and
+    /// among entries that grant the same count the lowest intellectRequired applies.
     /// </summary>
     public SkillIntellectTuple[] skillIntellectMap;
 
@@ -279,16 +283,16 @@
     {
         if (skillIntellectMap.Length > 0)
         {
-            int slots = skillIntellectMap[0].slotCount;
-
-            // Only the first maxSkillSlots entries are checked. With entries (1 slot, 0), (2, 12)
-            // and (3, 16), intellect 14 gives 2 slots; if none qualifies, the first entry's
-            // slotCount is returned.
-            for (int i = 0, max = Mathf.Min(skillIntellectMap.Length, maxSkillSlots); i < max; ++i)
-            {
-                if (skillIntellectMap[i].intellectRequired <= intellect)
+            int slots = GetGrantedSlots(GetLowestSlotEntry());
+
+            // The largest count among the qualifying entries wins. With entries (1 slot, 0), (2, 12)
+            // and (3, 16), intellect 14 gives 2 slots; if none qualifies, the smallest count in the
+            // map is returned.
+            foreach (var entry in skillIntellectMap)
+            {
+                if (entry.intellectRequired <= intellect)
                 {
-                    slots = skillIntellectMap[i].slotCount;
+                    slots = Mathf.Max(slots, GetGrantedSlots(entry));
                 }
             }
 
@@ -303,25 +307,53 @@
     {
         if (skillIntellectMap.Length > 0)
         {
-            int intellect = skillIntellectMap[0].intellectRequired;
-
-            // The reverse lookup covers the whole map, without the maxSkillSlots limit; with the
-            // entries above, 2 slots gives intellect 12.
-            for (int i = 0, max = skillIntellectMap.Length; i < max; ++i)
-            {
-                if (skillIntellectMap[i].slotCount <= skillSlots)
+            var best = GetLowestSlotEntry();
+
+            // The reverse lookup takes the largest granted count that fits skillSlots, and the lowest
+            // intellect for that count; with the entries above, 2 slots gives intellect 12.
+            foreach (var entry in skillIntellectMap)
+            {
+                int granted = GetGrantedSlots(entry);
+                int bestGranted = GetGrantedSlots(best);
+                bool isBetter = granted > bestGranted
+                    || (granted == bestGranted && entry.intellectRequired < best.intellectRequired);
+
+                if (granted <= skillSlots && isBetter)
                 {
-                    intellect = skillIntellectMap[i].intellectRequired;
+                    best = entry;
                 }
             }
 
-            return intellect;
+            return best.intellectRequired;
         }
         
         // An empty map falls back to baseAveragedIntellect.
         return baseAveragedIntellect;
     }
 
+    private int GetGrantedSlots(SkillIntellectTuple entry)
+    {
+        return Mathf.Min(entry.slotCount, maxSkillSlots);
+    }
+
+    private SkillIntellectTuple GetLowestSlotEntry()
+    {
+        // Callers check that the map is not empty. Equal counts give the lowest intellect.
+        var lowest = skillIntellectMap[0];
+        foreach (var entry in skillIntellectMap)
+        {
+            int granted = GetGrantedSlots(entry);
+            int lowestGranted = GetGrantedSlots(lowest);
+            if (granted < lowestGranted
+                || (granted == lowestGranted && entry.intellectRequired < lowest.intellectRequired))
+            {
+                lowest = entry;
+            }
+        }
+
+        return lowest;
+    }
+
     public int GetCharacterLevelByExperience(float characterExperience)
     {
         // After InitLevelsTable, levels 0 and 1 both have threshold 0, so zero experience gives
